The friend list's pager and its rows do not agree. The pager total counts every messenger entry of the user, but the rows come from a separate query that drops any entry whose target user no longer exists. So the pager can list more pages than there are rows, and the last pages can come up empty. Ties in register time can make an entry appear on two pages or on none. A page past the end, or a page size above ten, also misbehaves. Every counted entry should appear exactly once, on a page the pager offers.

DataSelect runs two different queries against the same user. The first filters BS_GT_MESSENGER by USER_ID, orders it by REGISTER_TIME, and passes its Count() to PageBar.UpdateItemCount. The second joins BS_GT_MESSENGER to BS_GT_USER on TARGET_USER_ID = ID, applies the same filter and order, projects NICK, STATE, UPDATE_TIME and REGISTER_TIME, and then applies Skip and Take for the page. The comment says the second query keeps the same filter and order as the count. That is true, but the inner join makes the two sets differ. Any entry whose target user row is gone is counted by the first query but never shown by the second.

Take a user with 12 entries where two target users have no BS_GT_USER row, and a content size of 10. Today the pager gets 12, so it offers two pages. Page 1 shows the ten joined rows. Page 2 skips 10 of a set that holds only 10, so `entries.Count()` is 0 and the method returns. The table is empty, yet the pager claims there is a second page. The two orphan entries can never be seen at all, even though they still belong to the user.

The ordering has its own problem. REGISTER_TIME alone is not a unique key. If entries 10 and 11 share a register time, the database may return them in either order, and it runs a separate query for each page request. Page 1 can end with one of them and page 2 can start with the same one, so one entry shows twice and the other never shows. Paging with Skip and Take is only stable over a total order.

A third gap appears on a page move. Page_Move_Button_Click reads PageBar.GetCurrentPage() and passes it straight in. Say the user had 25 entries and sat on page 3, and some entries have since gone so only 15 remain. The page move asks for page 3, the query skips 20 of 15, and the table comes up empty while the pager lists entries. UpdateItemCount gets the stale page number before anything checks it.

The last gap is in InitTable. It always builds ten rows, but the Take uses PageBar.GetContentSize(). If the content size is ever above ten, the fill loop indexes Table1.Rows past its end and throws. The rows should follow the page size, not a hard-coded number that only happens to match.

I want one query to be the source of both the count and the page. For that I build the filtered, joined, projected and ordered query once as `data`. Then I count it, and I take the page from the same `data` with Skip and Take. Two queries that must be kept in step are how this bug came about.

That leaves a choice between two ways to make the sets agree. One is to count the inner-joined set, which would quietly hide entries whose target is missing. The other is to make the join a left join and keep them. The page shows the messenger entries a user holds, and an entry with a dangling target is still one of them, so I keep it. I use GroupJoin followed by SelectMany over DefaultIfEmpty, the usual LINQ left join. Entity Framework probably translates this to a LEFT OUTER JOIN, and NICK comes back null when no user matches. The key selectors are the same ones the existing Join uses, so the key types already line up.

A null nickname needs something in its place. Today `player.NICK.ToString()` would throw on it. I add TARGET_USER_ID to the projection and show it in the nickname cell when NICK is null, still passed through HttpUtility.HtmlEncode like the nickname. TARGET_USER_ID also serves as the tie-breaker: the order becomes REGISTER_TIME, then TARGET_USER_ID. A user probably holds only one entry per target, so that pair orders the list fully. Then every page request cuts the same sequence, and the repeat and the gap at a page boundary both go away.

For the page number, I compute the last page from the count and content size, pull current_page back to it when it is larger, and raise anything below 1 to 1. All of this happens before UpdateItemCount, so the pager and the table are handed the same corrected page. In the 25-to-15 example, the last page becomes (15 + 9) / 10 = 2, so the page move shows entries 11 to 15 on page 2 instead of an empty table. I only work out the last page when the count and content size are both positive, so a zero content size cannot cause a division by zero. When the count is 0 the method still returns right after updating the pager, as it does now.

The page itself is now read once with ToList(). The old `entries.Count()<=0 || entries == null` check sent a second count query and tested for null after the object had already been used. The new check is a plain Count on the list. It can now only fire if rows disappear between the count and the read or the content size is not positive, and it still returns without filling anything.

InitTable now takes max_row from PageBar.GetContentSize(), so the table holds exactly one page of hidden rows and the Take can never outrun them. PageBar is probably configured through markup before Page_Load runs, because DataSelect already calls GetContentSize on every request. The column count, the delete link per row and its ID pattern stay as they are. InitController and ClearTable already walk however many rows exist. I also correct the InitTable summary, which says ten rows, and the DataSelect summary. The Page_Move comment now mentions that the page it reads back may be pulled in. The old comment in the query block about page 3 skipping 20 rows still holds and moves next to the single Skip.

Callers will notice three things. Entries with a missing target user now appear, showing the target id where the nickname would be. The pager total now matches the rows that can actually be reached. A page move to a page that no longer exists lands on the last real page instead of an empty table. The register-time order is kept, with equal times now ordered by target id.

A test should pin down several cases. With 12 entries, two of them orphans, and a content size of 10, page 2 should show two rows, and those two should carry target ids in the nickname column. With entries whose register times are equal across a page boundary, the union of all pages should hold each entry exactly once. A request for page 3 against 15 entries should show page 2 with five rows, and the pager should be told page 2. And a content size other than 10 should produce that many hidden rows, with no index errors when a full page is filled.

@@ -79,12 +79,15 @@
 	#region 控制項事件
 
 	/// <summary>
-	/// Appends 10 rows of 5 cells, each hidden until DataSelect fills it.
+	/// Appends one row of 5 cells for each entry a pager page can hold, each hidden until
+	/// DataSelect fills it.
 	/// </summary>
 	public void InitTable()
 	{
 		//產生表格內容
-		int max_row = 10;
+		// The table holds exactly one page, so a content size above 10 no longer runs past the
+		// last row while a page is being filled.
+		int max_row = PageBar.GetContentSize();
 		int max_column = 5;
 
 		for (int row_index = 0; row_index < max_row; row_index++)
@@ -149,7 +152,8 @@
 
     /// <summary>
     /// current_page is 1-based; the table and the pager are reset first, so an empty result leaves
-    /// nothing from the last query showing.
+    /// nothing from the last query showing. A page past the last one is pulled back to the last
+    /// page, and the pager count and the rows shown come from the same query.
     /// </summary>
     protected void DataSelect(int current_page)
     {
@@ -162,12 +166,54 @@
         {
             int user_id = UserIdFinder_.user_gsn();
             
+            // One query serves both the pager count and the page itself, so the two can never
+            // disagree. It is a left join: an entry whose TARGET_USER_ID names no user is still
+            // counted and still shown, with the target id standing in for the nickname. The
+            // target id breaks ties between equal register times, so Skip and Take cut the same
+            // ordered list on every request and no entry repeats or goes missing between pages.
             var data = db.BS_GT_MESSENGER.Where(bs_gt_messenger => (bs_gt_messenger.USER_ID == user_id))
-                                                                                            .OrderBy(bs_gt_messenger => bs_gt_messenger.REGISTER_TIME);
+                                         .GroupJoin(db.BS_GT_USER,
+                                                    bs_gt_messenger => bs_gt_messenger.TARGET_USER_ID,
+                                                    bs_gt_user => bs_gt_user.ID,
+                                                    (bs_gt_messenger, bs_gt_users) => new
+                                                    {
+                                                        bs_gt_messenger,
+                                                        bs_gt_users
+                                                    })
+                                         .SelectMany(h => h.bs_gt_users.DefaultIfEmpty(),
+                                                     (h, bs_gt_user) => new
+                                                     {
+                                                         NICK = bs_gt_user.NICK,
+                                                         TARGET_USER_ID = h.bs_gt_messenger.TARGET_USER_ID,
+                                                         STATE = h.bs_gt_messenger.STATE,
+                                                         UPDATE_TIME = h.bs_gt_messenger.UPDATE_TIME,
+                                                         REGISTER_TIME = h.bs_gt_messenger.REGISTER_TIME
+                                                     })
+                                         .OrderBy(h => h.REGISTER_TIME)
+                                         .ThenBy(h => h.TARGET_USER_ID);
+
+            int content_size = PageBar.GetContentSize();
 
             // The total count goes to the pager before the page is read, so the page bar is right
-            // even when the result is empty.
+            // even when the result is empty. A page past the last one, which a page move can ask
+            // for once entries are gone, is pulled back to the last page instead of showing an
+            // empty table under a pager that still lists entries.
             int row_count = data.Count();
+
+            if (row_count > 0 && content_size > 0)
+            {
+                int last_page = (row_count + content_size - 1) / content_size;
+                if (current_page > last_page)
+                {
+                    current_page = last_page;
+                }
+            }
+
+            if (current_page < 1)
+            {
+                current_page = 1;
+            }
+
             PageBar.UpdateItemCount(current_page, row_count);
 
             if (row_count == 0)
@@ -175,30 +221,12 @@
                 return;
             }
 
-            // Joins each entry to the user named by TARGET_USER_ID to get that user's nickname,
-            // keeps the same user filter and register-time order as the count, then takes one
-            // page; with a content size of 10, page 3 skips 20 rows and takes the next 10.
-            var entries = db.BS_GT_MESSENGER.Join(db.BS_GT_USER,
-                                                            bs_gt_messenger => bs_gt_messenger.TARGET_USER_ID,
-                                                            bs_gt_user => bs_gt_user.ID,
-                                                            (bs_gt_messenger, bs_gt_user) => new
-                                                            {
-                                                                bs_gt_messenger, 
-                                                                bs_gt_user
-                                                            })
-                                                            .Where(h => h.bs_gt_messenger.USER_ID == user_id)
-                                                            .OrderBy(h => h.bs_gt_messenger.REGISTER_TIME)
-                                                            .Select(h => new
-                                                            {
-                                                                NICK = h.bs_gt_user.NICK,
-                                                                STATE = h.bs_gt_messenger.STATE,
-                                                                UPDATE_TIME = h.bs_gt_messenger.UPDATE_TIME,
-                                                                REGISTER_TIME = h.bs_gt_messenger.REGISTER_TIME
-                                                            })
-                                                            .Skip((current_page-1)*PageBar.GetContentSize())
-                                                            .Take(PageBar.GetContentSize());
-
-            if(entries.Count()<=0 || entries == null)
+            // With a content size of 10, page 3 skips 20 rows and takes the next 10.
+            var entries = data.Skip((current_page - 1) * content_size)
+                              .Take(content_size)
+                              .ToList();
+
+            if (entries.Count <= 0)
             {
                 return;
             }
@@ -215,8 +243,10 @@
                     table_row.Visible = true;
 
                     // Define.Friend values pick the column; only the nickname is HTML-encoded,
-                    // because it is free text from another user.
-                    table_row.Cells[Convert.ToInt32(Define.Friend.NICK)].Text = HttpUtility.HtmlEncode(player.NICK.ToString());
+                    // because it is free text from another user. An entry whose target user is
+                    // gone has no nickname, so its target id is shown in that column instead.
+                    string nick = (player.NICK != null) ? player.NICK.ToString() : player.TARGET_USER_ID.ToString();
+                    table_row.Cells[Convert.ToInt32(Define.Friend.NICK)].Text = HttpUtility.HtmlEncode(nick);
                     table_row.Cells[Convert.ToInt32(Define.Friend.STATE)].Text = player.STATE.ToString();
                     // Both times use a 24-hour, year-first format.
                     table_row.Cells[Convert.ToInt32(Define.Friend.UPDATE_TIME)].Text = String.Format("{0:yyyy-MM-dd HH:mm:ss}", player.UPDATE_TIME);
@@ -238,7 +268,7 @@
 	protected void Page_Move_Button_Click(object sender, EventArgs e)
 	{
 		// The pager already holds the chosen page, so it is read back and the same query is run
-		// again.
+		// again; DataSelect pulls it back to the last page if entries have gone since.
 		int current_page = PageBar.GetCurrentPage();
 		DataSelect(current_page);
 	}
